An enumeration member read through reflection gives out its value only as a raw boxed object. For a flags enumeration the bits are what matter, and a decimal figure such as 1073741824 or -2147483648 hides them, so every consumer has to work out the integer type and its width before it can show the value usefully. A member should itself offer its value as hexadecimal text, padded to the full width of the constant's integer type and independent of the current culture, with nothing offered when the value is not an integer. Existing results stay as they are.

An EnumerationMember keeps the constant in nativeValue, and NativeValue hands back that same object. The comment on the field says the value is held exactly as the creator gave it, so the member makes no statement about its type. That is right for code that compares or recalculates values, but it is little help to code that wants to show one. The only textual form the class description mentions is the initial expression, and whether that reads well for a flags constant depends entirely on whoever creates the member.

The need is for a bit-oriented view. A reader looking at a flags enumeration wants to see which bits are set, and decimal does not show it. A consumer can format NativeValue on its own, but it then has to find out whether the object is a byte or a long, choose a padding, and treat negative values with care. The member already owns the value, so I think the conversion belongs there, as a read-only HexadecimalValue property next to NativeValue.

I prefer this to changing the initial expression. That text is part of the code model and probably ends up in displayed declarations, so switching it to hexadecimal would alter what users see today. It could also be wrong as source: 0xFFFFFFFF is an unsigned constant in C#, so it does not convert implicitly to an Int32 enumeration holding -1. For the same reason I describe the new result as text that shows the bits and do not promise a literal that can be pasted back.

The width comes from the type code of the value: two digits for the 8-bit types, four for 16-bit, eight for 32-bit and sixteen for 64-bit. Fixed width makes members of one enumeration line up, and it lets the reader see the size of the underlying type. The standard X format on a signed integer already writes the two's complement pattern in its own width, so negative values need no masking. Going through a common 64-bit integer would need it, because a sign-extended Int16 would otherwise come out with sixteen digits.

The subtle case is a boxed enum value. ReflectedEnumeration passes a boxedValue when it adds members, and I have to allow for that being either the plain integer or an instance of the enum type. Convert.GetTypeCode reports the underlying integer type for both, so the switch works either way. Formatting does not: an enum accepts a bare X but throws FormatException for X8. Converting to the type named by the type code first gives a plain integer in both cases, and one format path is enough.

With an Int32 value of 16, NativeValue returns the boxed 16, and a plain conversion to text yields 16. It keeps doing so, while HexadecimalValue returns 0x00000010. With an Int16 value of -1, NativeValue still returns the boxed -1, and the new property returns 0xFFFF, four digits because the type is 16 bits wide. A Byte of 128 gives 0x80.

Anything that is not one of the eight integer types yields null. That covers a null value, for which the type code is Empty, and also Boolean or Char. I choose null over an exception because the constructor takes a plain object, so a caller listing members should be able to fall back to another text without catching anything. The result is computed on each call; it is a short format operation, and storing it for every member of every loaded enumeration seems wasteful.

Nothing that callers use today needs to change, since the constructor signature and NativeValue stay as they are. The class description and the field comment should mention the second form, and System.Globalization is needed for the invariant culture. A test should pin down one signed and one unsigned value at each width, a negative value in a signed type, the same constant passed once as an integer and once as a boxed enum with equal results, and null for a missing or non-integer value.

@@ -3,7 +3,8 @@
  * completion. TypeConstructor wraps a ConstructorInfo with fixed answers: private access, class
  * scope, not hiding, not unsafe and reflected code. Its attributes are copied from the reflected
  * constructor on demand, and as a code-completion container it lists nothing. EnumerationMember
- * holds a name, its native value and the text of its initial expression, and acts as its own
+ * holds a name, its native value and the text of its initial expression, can give the native
+ * value as fixed-width hexadecimal text, and acts as its own
  * read-only name value. It looks up its XML documentation by cref through the root namespace's
  * documentation manager and caches the string weakly; completion queries that do not apply to it
  * throw InvalidOperationException.
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using MELMEREN.CodeCompletion;
@@ -134,7 +136,8 @@
             IGeneralValue, IHasReadOnly, IChangeNotifier, IHasXmlDocumentation, ICodeCompletionObject, IHasCodeCompletionClassification, ICodeCompletionAttributeSet {
 
         /// <summary>
-        /// The constant's value exactly as given by the creator, exposed through NativeValue.
+        /// The constant's value exactly as given by the creator, exposed through NativeValue and,
+        /// as text, through HexadecimalValue.
         /// </summary>
         private object nativeValue;
 
@@ -198,6 +201,16 @@
 
         private bool obfuscated;
 
+        /// <summary>
+        /// The bits of the native value as text, such as "0x00000010" for an Int32 value of 16.
+        /// Null when the native value is not an integer.
+        /// </summary>
+        public string HexadecimalValue {
+            get {
+                return FormatHexadecimal(nativeValue);
+            }
+        }
+
         public object NativeValue {
             get {
                 return nativeValue;
@@ -224,6 +237,40 @@
         }
 
         protected override void DemandAttributes(object attributes) {
+        }
+
+        /// <summary>
+        /// Formats an integer, or a boxed enum value, padded to the full width of its type.
+        /// </summary>
+        private static string FormatHexadecimal(object value) {
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            string format;
+
+            switch(typeCode) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                    format = "X2";
+                    break;
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    format = "X4";
+                    break;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    format = "X8";
+                    break;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    format = "X16";
+                    break;
+                default:
+                    return null;
+            }
+
+            // A boxed enum value reports its underlying type code but rejects a format that has a
+            // width, so it is turned into the plain integer first.
+            object number = Convert.ChangeType(value, typeCode, CultureInfo.InvariantCulture);
+            return "0x" + ((IFormattable)number).ToString(format, CultureInfo.InvariantCulture);
         }
 
         // IHasName implementation.
